When two people point at things in a screenshare room, one of them letting go takes the other's pointer line and outline off everyone's screen, and someone who points again right after letting go loses the new pointer half a second later. Each participant's release should end only their own pointer, and a pointer still being held should come back into view. An outline should not linger on an object nobody is aiming at, and no pointer should stay behind when its sender leaves the room or this client stops listening. Otherwise people lose track of what is being discussed.

Event 4 draws a pointer and event 6 takes it away, but nothing between the two remembers whose pointer is on screen. Case 4 uses `senderid` only to choose red or blue and then forgets it. Case 6 starts `hideHighlight`, which takes no argument at all, waits half a second and switches off the outline and the line whoever they belong to. All the trouble comes from that missing memory.

Take a room where player 1 is the master client and players 2 and 3 are viewers, watched from player 1. Player 2 points at t=0 and player 3 at t=1, so the line is blue and ends at player 3's target. Player 2 lets go at t=2. Under the present lines, `hideHighlight` disables both renderers at t=2.5, although player 3 is still pointing and has sent nothing to ask for that.

The second case needs only one person. Player 2 lets go at t=4.0 and points again at t=4.3. Case 4 sets `line.enabled` to true, but the coroutine started at 4.0 is still waiting and nothing stops it, so the new pointer vanishes at 4.5, after 0.2 seconds on screen. If event 4 is sent repeatedly during a drag it probably reappears with the next one; a single event would be lost for good.

There is a smaller fault in case 4 itself. The outline is drawn only when the ray hits something with a Renderer, and there is no else branch. When the aim moves from a wall to open sky, the line follows but the wall keeps its outline until some event 6 arrives.

I want the listener to hold one record per sender: the id, the target and the colour. A list fits better than a dictionary because order matters. The last entry is the one drawn, and when it goes, the entry before it is the natural one to bring back. A new event 4 removes the sender's old record and appends the new one, so each sender appears at most once.

The obvious alternative is a separate line and outline for every participant. I decide against it because the line belongs to the rig above the main camera and is looked up there each time, and its start is moved only on the master client. Cloning it would raise the question of where each clone starts on the other clients, and `GetComponentInChildren` could pick up a clone instead of the real one. Keeping one line and deciding properly whose pointer it shows solves the stated problem with far less risk.

I also consider letting whoever began pointing last keep the line until they release. That would avoid alternation when two people drag at once, but if a release got lost, that person's pointer would block everyone else's. Drawing the most recent event 4 is what happens today and recovers by itself, so I keep it. A lost release can still leave an old record to fall back on, until that sender points and releases again or leaves.

The half-second delay stays, but it becomes a matter per sender. A small dictionary maps a sender id to the running release coroutine. Event 4 cancels that sender's entry, and a repeated event 6 during the wait does not start a second one, so the first release still decides the moment, as it does now. In the first example, the list at t=2.5 goes from players 2 and 3 to player 3 alone, and player 3's pointer is drawn again. In the second, the release from 4.0 is stopped at 4.3 and the pointer stays.

An event 6 from someone with no record needs care. This client may have started listening after that person began pointing, and today the event still hides whatever is showing. Sending every release through the same removal step keeps that: nothing is removed, and if nobody holds a pointer, the line and outline are hidden. If somebody does, their pointer is simply redrawn. This relies on the participant who raises event 4 also raising the matching event 6, which is probably so but should be checked at the sending side; the id carried in the content of event 6 stays parsed and unused.

People can also leave without releasing. Photon announces that through `OnPhotonPlayerDisconnected`, so the listener can drop that player's record at once, with no delay, and fall back to the next one. When the leaver owned the camera rig, there may be no main camera at that moment. The line look-up therefore has to return null when the camera or its parent is missing, and drawing and hiding have to accept that. An event 4 arriving in that state keeps its record instead of throwing, and shows on the next redraw.

The component itself also goes away: the comment in `Awake` says `SpectatorManager` adds and destroys it to turn listening on and off. Its coroutines end with it, so a pending release would never run and the pointer would stay visible. `OnDestroy` therefore hides the line and outline if any record is held. It touches only references it already has and checks them first, because creating objects or searching for a camera during a scene unload is asking for trouble. The outline object built as a fallback also gets the name Highlight, so the next listener finds it instead of building another.

I store the colour when event 4 arrives instead of working it out on each redraw. `PhotonNetwork.masterClient` certainly matters while an event is being handled, but a redraw can happen half a second later or while someone is leaving, when it may be null or a different player. The colour rule is the same: red for the master client, blue for anyone else. The rules for the line's start and the 100-unit ray also carry over as they are.

`hideHighlight` becomes an immediate method that deals only with the outline, since the wait now lives in the release coroutine. That lets the drawing code call it when the ray finds nothing to outline. The loop waiting for `highlightBox` to become non-null is no longer needed, because `getHighlight` always leaves it set by the time it returns. Nothing changes for the rest of the program: `SpectatorManager` adds the component and seeds `currentSceneID`, and both work as before, while `highlightBox` stays public.

A test should drive the listener with event codes and sender ids and look at the two renderers. It should pin down that players 2 and 3 pointing and player 2 releasing leaves player 3's target and colour on the line after the delay, and that releasing the newer pointer brings back the older one. It should also check that pointing again within half a second survives, that aiming at empty space turns the outline off while the line stays on, and that both go dark when the only sender disconnects or the component is destroyed. A lone point and release should still hide everything after 0.5 seconds.

@@ -3,7 +3,9 @@
  * subscribes OnEvent to the network event callback and OnDestroy removes it, so the listener acts
  * only while its component exists. OnEvent switches on the event code: 1 loads the host's model
  * and scene, 2 and 3 hand the broadcaster role to a requesting viewer, 4 and 6 show and hide a
- * pointer line and an outline, 5 copies view settings, and 7 to 10 mirror the measurement tool.
+ * participant's pointer line and outline, 5 copies view settings, and 7 to 10 mirror the
+ * measurement tool. Pointers are held per sender and the most recently updated one is drawn, so
+ * one participant letting go brings back a pointer that somebody else still holds.
  * The static currentSceneID, seeded by SpectatorManager, records which model this client shows or
  * is loading.
  */
@@ -29,9 +31,33 @@
     float timer;
     LineRenderer line;
     /// <summary>
+    /// Seconds between a participant's event 6 and the removal of that participant's pointer.
+    /// </summary>
+    const float pointerReleaseDelay = 0.5f;
+    /// <summary>
     /// Outline object; while unset, getHighlight finds one named Highlight or builds one.
     /// </summary>
     public GameObject highlightBox;
+
+    /// <summary>
+    /// What one participant points at, kept so the pointer can be drawn again after another one
+    /// is released. The color is fixed when the event arrives.
+    /// </summary>
+    class HeldPointer
+    {
+        public int senderId;
+        public Vector3 target;
+        public Color color;
+    }
+
+    /// <summary>
+    /// At most one entry per sender, least recently updated first; the last entry is on screen.
+    /// </summary>
+    List<HeldPointer> heldPointers = new List<HeldPointer>();
+    /// <summary>
+    /// Releases still waiting for pointerReleaseDelay, by sender id.
+    /// </summary>
+    Dictionary<int, Coroutine> pendingReleases = new Dictionary<int, Coroutine>();
 
     private void Awake()
     {
@@ -45,6 +71,35 @@
     private void OnDestroy()
     {
         PhotonNetwork.OnEventCall -= OnEvent;
+
+        // Pending releases end together with this component, so a pointer that is still held has to
+        // be hidden here. Only objects found earlier are touched, and both may already be gone
+        // when the scene unloads.
+        if (heldPointers.Count > 0)
+        {
+            if (line != null)
+            {
+                line.enabled = false;
+            }
+            if (highlightBox != null)
+            {
+                highlightBox.GetComponent<Renderer>().enabled = false;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Photon callback for a player leaving the room. Such a player sends no event 6 any more, so
+    /// a pointer they still hold is removed at once.
+    /// </summary>
+    private void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        if (heldPointers.Exists(held => held.senderId == otherPlayer.ID))
+        {
+            cancelRelease(otherPlayer.ID);
+            removePointer(otherPlayer.ID);
+        }
     }
 
 
@@ -241,37 +296,9 @@
                 {
                     // content is a JSON Vector3, the point the sender aims at.
                     Vector3 target = JsonConvert.DeserializeObject<Vector3>((string)content);
-                    line = Camera.main.transform.parent.GetComponentInChildren<LineRenderer>();
-                    // Only the master client moves the line's start, to the ray origin at viewport
-                    // (1, 0, 0), the bottom-right corner of its view; other clients keep the start
-                    // they have.
-                    if (PhotonNetwork.isMasterClient)
-                    {
-                        line.SetPosition(0, Camera.main.ViewportPointToRay(new Vector3(1, 0, 0)).origin);
-                    }
-                    line.SetPosition(1, target);
                     // Red marks a pointer sent by the master client, blue one sent by anyone else.
-                    if (senderid == PhotonNetwork.masterClient.ID)
-                    {
-                        line.startColor = Color.red;
-                        line.endColor = Color.red;
-                    }
-                    else
-                    {
-                        line.startColor = Color.blue;
-                        line.endColor = Color.blue;
-                    }
-                    RaycastHit hit = new RaycastHit();
-                    // The ray goes from the camera toward the target for at most 100 units; only a
-                    // hit object that has a Renderer gets outlined, using its world-space bounds.
-                    Ray ray = new Ray();
-                    ray.origin = Camera.main.transform.position;
-                    ray.direction = target - ray.origin;
-                    if (Physics.Raycast(ray, out hit, 100f) && hit.transform.GetComponent<Renderer>() != null)
-                    {
-                        StartCoroutine(drawHighlight(hit.transform.GetComponent<Renderer>().bounds));
-                    }
-                    line.enabled = true;
+                    Color color = senderid == PhotonNetwork.masterClient.ID ? Color.red : Color.blue;
+                    holdPointer(senderid, target, color);
                     break;
                 }
             case 5: //Eventcode 5 updates View model settings
@@ -372,9 +399,12 @@
             case 6:
                 {
                     int targetId = JsonConvert.DeserializeObject<int>((string)content);
-                    // Both the outline and the pointer line are hidden half a second later, inside
-                    // hideHighlight.
-                    StartCoroutine(hideHighlight());
+                    // Only the sender's own pointer is released, pointerReleaseDelay seconds from
+                    // now. A repeated event 6 during that wait doesn't start a second release.
+                    if (!pendingReleases.ContainsKey(senderid))
+                    {
+                        pendingReleases[senderid] = StartCoroutine(releasePointer(senderid));
+                    }
                     
                     break;
                 }
@@ -505,30 +535,128 @@
         }
         else
         {
-            highlightBox = new GameObject();
+            // Named so that a listener added later finds this object instead of building another.
+            highlightBox = new GameObject("Highlight");
             highlightBox.AddComponent<LineRenderer>();
         }
     }
 
     /// <summary>
-    /// Waits 0.5 seconds, then hides the outline's renderer and the pointer line under the main
-    /// camera's parent.
-    /// </summary>
-    IEnumerator hideHighlight()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// Stores the sender's pointer as the most recent one and draws it. A release of the same
+    /// sender that is still waiting is cancelled, so it can't take the new pointer away.
+    /// </summary>
+    void holdPointer(int senderid, Vector3 target, Color color)
+    {
+        cancelRelease(senderid);
+        heldPointers.RemoveAll(held => held.senderId == senderid);
+
+        HeldPointer pointer = new HeldPointer();
+        pointer.senderId = senderid;
+        pointer.target = target;
+        pointer.color = color;
+        heldPointers.Add(pointer);
+        showPointer(pointer);
+    }
+
+    void cancelRelease(int senderid)
+    {
+        Coroutine release;
+        if (pendingReleases.TryGetValue(senderid, out release))
+        {
+            StopCoroutine(release);
+            pendingReleases.Remove(senderid);
+        }
+    }
+
+    IEnumerator releasePointer(int senderid)
+    {
+        yield return new WaitForSeconds(pointerReleaseDelay);
+        pendingReleases.Remove(senderid);
+        removePointer(senderid);
+    }
+
+    /// <summary>
+    /// Forgets the sender's pointer, if there is one, then draws the most recent pointer still
+    /// held or, when none is left, hides the line and the outline.
+    /// </summary>
+    void removePointer(int senderid)
+    {
+        heldPointers.RemoveAll(held => held.senderId == senderid);
+        if (heldPointers.Count > 0)
+        {
+            showPointer(heldPointers[heldPointers.Count - 1]);
+            return;
+        }
+
+        hideHighlight();
+        line = findPointerLine();
+        if (line != null)
+        {
+            line.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws the line to the pointer's target and outlines the object it aims at. Without a camera
+    /// rig nothing is drawn; the pointer stays held and shows on the next redraw.
+    /// </summary>
+    void showPointer(HeldPointer pointer)
+    {
+        line = findPointerLine();
+        if (line == null)
+        {
+            return;
+        }
+
+        // Only the master client moves the line's start, to the ray origin at viewport (1, 0, 0),
+        // the bottom-right corner of its view; other clients keep the start they have.
+        if (PhotonNetwork.isMasterClient)
+        {
+            line.SetPosition(0, Camera.main.ViewportPointToRay(new Vector3(1, 0, 0)).origin);
+        }
+        line.SetPosition(1, pointer.target);
+        line.startColor = pointer.color;
+        line.endColor = pointer.color;
+        line.enabled = true;
+
+        // The ray goes from the camera toward the target for at most 100 units; only a hit object
+        // that has a Renderer gets outlined, using its world-space bounds. Otherwise the outline
+        // of the previous target is taken down.
+        Vector3 origin = Camera.main.transform.position;
+        RaycastHit hit;
+        if (Physics.Raycast(new Ray(origin, pointer.target - origin), out hit, 100f) && hit.transform.GetComponent<Renderer>() != null)
+        {
+            StartCoroutine(drawHighlight(hit.transform.GetComponent<Renderer>().bounds));
+        }
+        else
+        {
+            hideHighlight();
+        }
+    }
+
+    /// <summary>
+    /// The line under the main camera's parent, or null while there is no such camera, e.g. after
+    /// the player who owned it has left.
+    /// </summary>
+    LineRenderer findPointerLine()
+    {
+        if (Camera.main == null || Camera.main.transform.parent == null)
+        {
+            return null;
+        }
+        return Camera.main.transform.parent.GetComponentInChildren<LineRenderer>();
+    }
+
+    /// <summary>
+    /// Hides the outline at once and leaves the pointer line alone.
+    /// </summary>
+    void hideHighlight()
+    {
         if(highlightBox == null)
         {
             getHighlight();
         }
-        while(highlightBox == null)
-        {
-            yield return null;
-        }
-
         highlightBox.GetComponent<Renderer>().enabled = false;
-        line = Camera.main.transform.parent.GetComponentInChildren<LineRenderer>();
-        line.enabled = false;
     }
 
     /// <summary>
